When the automatic save after adding, modifying or deleting a search-condition row fails, nothing records it, so lost conditions cannot be diagnosed. Leave a warning naming the grid, view, operation and store's message. The failure must still not interrupt the operation.

AfterAdd, AfterModify and AfterDelete each call TempDataStoreOp.Save, ignore the bool it returns and let Mes go out of scope. The comment in AfterAdd admits this: a failed save does not stop Add, and an error surfaces only through SaveTempDs. So the store's own explanation is available at the moment of failure and is dropped. If the store returns false with Mes set to "container missing" after an add, AfterAdd returns normally and leaves no sign.

Throwing from the hooks would be louder, but it would turn a tolerated failure into an aborted add, modify or delete, and callers such as the search handler add rows without expecting that. I keep the tolerance and write a warning through System.Diagnostics.Trace, which needs no new library. I spell out the full name so it cannot clash with an inherited member called Trace. The three bodies are identical, so one private helper, SaveOrTrace, takes the operation name and does the save and the check once.

With the same failing store, a grid of type AdvSearchConditionVindicate and view "Orders", an add now writes "AdvSearchConditionVindicate: temp store save after Add failed for view 'Orders': container missing" and still returns normally. When Save returns true, nothing is written. A null ViewName or Mes formats as empty text, so an incomplete grid cannot break the warning. I test the returned flag rather than Mes, because a failure with an empty message should be reported too.

DeleteRowForRowIndex saves again after Delete, so a store that stays broken gives a warning from AfterDelete and then the exception from the second save. That is acceptable, but the comment there says AfterDelete ignores failure, which stops being accurate and needs rewording. A test should attach a trace listener and pin down one warning per failed hook with the right operation name, no exception from the hook, and silence on success. Whether the deployed site has a listener configured still has to be checked.

@@ -108,7 +108,7 @@
         this.InitalOperDS(PropertyDs);
         Delete(RowIndex);
         string Mes;
-        // Delete has already saved once through AfterDelete, which ignores failure; this second
+        // Delete has already saved once through AfterDelete, which only traces failure; this second
         // save throws if it fails.
         bool Result = TempDataStoreOp.Save(this.GetOperatorDS(), out Mes);
         if (!Result)
@@ -122,10 +122,7 @@
     /// </summary>
     public override void AfterAdd()
     {
-        string Mes;
-        // The save result and message are thrown away, so a failed save does not stop Add; an
-        // error surfaces only through SaveTempDs.
-        TempDataStoreOp.Save(this.GetOperatorDS(), out Mes);
+        SaveOrTrace("Add");
     }
 
     /// <summary>
@@ -133,8 +130,7 @@
     /// </summary>
     public override void AfterModify()
     {
-        string Mes;
-        TempDataStoreOp.Save(this.GetOperatorDS(), out Mes);
+        SaveOrTrace("Modify");
     }
 
     /// <summary>
@@ -142,7 +138,17 @@
     /// </summary>
     public override void AfterDelete()
     {
+        SaveOrTrace("Delete");
+    }
+
+    // A failed save does not stop the operation that led here; it is only written to the trace.
+    private void SaveOrTrace(string operation)
+    {
         string Mes;
-        TempDataStoreOp.Save(this.GetOperatorDS(), out Mes);
+        if (!TempDataStoreOp.Save(this.GetOperatorDS(), out Mes))
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: temp store save after {1} failed for view '{2}': {3}",
+                this.GetType().Name, operation, this.ViewName, Mes);
+        }
     }
 }
